The story panel's fades do not hold up when they overlap. If Hide or Show is called while Open or Close is still fading, the old tween keeps writing alpha afterwards. A superseded Open can also switch input back on for a panel that has just been hidden or closed. A fade that reverses partway still takes the full fade time, even over a short distance. Every combination of Open, Close, Show and Hide should leave alpha and input matching the last call made. Fade length should scale with the distance left. Callers should be able to ask whether the panel is open and whether a fade is running.

Today Open and Close each start an outer coroutine, AlphaCoroutine. That coroutine stops whatever is in m_AnimCoroutine, starts a TweenHelper.LerpCoroutine from the current alpha to the target over FADE_TIME, and waits for it. For Open it then runs an onEnd callback that sets blocksRaycasts to true. Show and Hide write alpha and blocksRaycasts directly and never look at the running fade.

The most direct flaw is in Show and Hide. Suppose Open has just started fading from 0 towards 1 and Hide is called. Hide sets alpha to 0 and blocksRaycasts to false. The tween is still running, though. On the next frames it writes Mathf.Lerp(0, 1, t) back into alpha, and when it ends the onEnd callback turns blocksRaycasts back on. The panel the caller just hid fades back in and takes clicks. Show during a Close fade does the mirror image: the panel snaps to 1 and then fades out again with raycasts still enabled. ChapterSelectGroup calls Hide as well as Open on the same group, so this sequence is realistic, not hypothetical.

The Open-then-Close case is only half handled. Close turns raycasts off and its AlphaCoroutine stops the inner tween that Open's AlphaCoroutine is waiting on. The outer Open coroutine is not stopped. What happens to it next probably depends on how the engine treats a coroutine that yields on a stopped one. It either never resumes, or it resumes and runs its onEnd, which sets blocksRaycasts to true on a panel that is fading out. Neither outcome is correct, and a caller that yields on the Open handle could be stuck in the first case.

The timing is also off for reversals. The current comment gives the example itself: Close at alpha 0.6 goes from 0.6 to 0 over 0.1 seconds. That is the full FADE_TIME for 60% of the distance, so a quick Open/Close toggle looks slower and uneven compared with a fade from a resting state.

I want the last call to win, every time, without relying on stopping coroutines. The mechanism is a generation counter, m_FadeVersion, which replaces m_AnimCoroutine. Each fade takes a new value by pre-incrementing it when it starts. StartCoroutine runs the body synchronously up to the first yield, so the increment happens inside Open or Close itself, before control returns to the caller. The alpha setter passed to TweenHelper only writes when its captured version is still the current one. After the tween finishes, the coroutine compares versions again. If it has been superseded it yields break and skips onEnd. Otherwise it snaps alpha to the target and runs onEnd.

A superseded fade then stops touching the panel but still completes normally. Anyone who yielded on its YieldInstruction is released, which matters because ChapterSelectGroup does yield return on Close. Show and Hide cancel through the same counter. A small CancelFade helper bumps the version and clears the fading flag, and both methods call it before writing alpha and raycasts.

The code suggests another route: keep the StopCoroutine call and also stop the outer coroutine in Show and Hide. I am rejecting it. Stopping the outer coroutine means a caller waiting on its handle depends on the engine's behaviour for stopped coroutines, which is exactly the ambiguity I want to avoid. The version check is simpler, needs no stored Coroutine references, and never leaves a waiter hanging.

I also considered dropping TweenHelper and writing my own Time.deltaTime loop. That could quietly change which clock the fade runs on if the helper uses unscaled time. Keeping the helper keeps the current timing source. The only thing that changes is the duration I pass it.

For the duration, I scale FADE_TIME by the distance left, Mathf.Abs(to - from). A full fade from 0 to 1 still takes 0.1 seconds, exactly as now. Close from 0.6 now takes 0.06 seconds instead of 0.1. When the distance is zero, for example Open on a panel already at alpha 1 to switch chapters, I skip the tween entirely. That avoids handing TweenHelper a zero duration, whose handling I do not know. In that case onEnd runs synchronously inside Open, and raycasts come on at once instead of 0.1 seconds later. That is harmless, since nothing visible was animating. Snapping alpha to the target at the end also guards against a tween whose last t lands slightly short of 1.

Two pieces of state become public, following the auto-property style of chapterItem. isOpen reflects the last request: true after Open or Show, false after Close or Hide, set at call time rather than when the fade ends. isFading is true while the latest fade is running. It is cleared when that fade completes or when Show or Hide cancels it. It is not cleared when a fade is superseded, because the new fade has already set it to true. One case would leave it stuck at true: the GameObject being disabled mid-fade, because Unity kills the coroutine. I handle that with an OnDisable that calls CancelFade. Alpha is left wherever the disable caught it, which is no worse than today.

Worked example one: Open from alpha 0, then Hide after about half the fade. Today alpha drops to 0, climbs back to 1 over the rest of the tween, and raycasts end up on. With the new code, Hide bumps the version, the Open tween's setter stops writing, alpha stays 0, and Open's coroutine sees the mismatch and skips its onEnd, so raycasts stay off. Worked example two: Open reaches 0.6, then Close. Today Close fades over 0.1 seconds and Open's pending onEnd either never runs or re-enables input. With the new code, Close fades 0.6 to 0 in 0.06 seconds, and Open's coroutine finishes quietly without touching raycasts.

The file header still describes Open and Close as fading over FADE_TIME, and the comment inside AlphaCoroutine gives the 0.1-second example. Both need rewording to match the scaled duration. The FADE_TIME comment should also say that it is the time for the full 0 to 1 range. The remark that input comes on only after a fade-in ends stays true. Nothing in Init, UpdateItemsState or the rectTransform accessor changes, and the public method signatures stay the same, so every existing call still compiles and behaves as before apart from the fixes.

A test should pin down these cases. Hide during an Open fade leaves alpha at 0 and blocksRaycasts false once more than FADE_TIME has passed. Show during a Close fade leaves alpha at 1 with raycasts on. Open followed by Close partway through ends with raycasts off, and both returned handles complete. A Close from 0.6 finishes in about 0.06 seconds. Open on an already-opaque panel enables raycasts immediately. isFading returns to false after completion, after Show or Hide, and after the object is disabled mid-fade.

@@ -1,8 +1,10 @@
 /*
  * Shows a chapter's stories as a fading panel. Init ties the child StorySelectItem entries to the
- * chosen chapter and shows one entry per story. Open and Close fade the CanvasGroup alpha over
- * FADE_TIME through a TweenHelper coroutine, while Show and Hide set it at once. Input is turned
- * on only after a fade-in ends and turned off before a fade-out starts.
+ * chosen chapter and shows one entry per story. Open and Close fade the CanvasGroup alpha through
+ * a TweenHelper coroutine, taking FADE_TIME for the full 0-1 range and less for a shorter distance,
+ * while Show and Hide set it at once. The last call always wins: a newer fade, Show or Hide makes
+ * any running fade stop writing alpha and drop its completion. Input is turned on only after a
+ * fade-in ends and turned off before a fade-out starts.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,13 @@
 	private UnityUIAtlas m_Atlas;
 
 
-	//コルーチン記録
-	private Coroutine	m_AnimCoroutine;
+	//フェード世代（新しいフェードや即時表示で進め、古いフェードを無効にする）
+	private int			m_FadeVersion;
 
 	private	StorySelectItem[]	m_Items;
 
 	//----- params -----
-	//フェードにかける時間
+	//alpha 0→1 の全行程にかける時間（残り距離に比例して短くなる）
 	private const float FADE_TIME = 0.1f;
 
 	private RectTransform m_RectTransform;
@@ -44,6 +46,10 @@
 			(m_RectTransform = GetComponent<RectTransform>()); }
 	}
 	public	ChapterSelectItem	chapterItem		{ get; private set; }
+	//最後に要求された状態（Open/Showでtrue、Close/Hideでfalse）
+	public	bool				isOpen			{ get; private set; }
+	//最新のフェードが実行中か
+	public	bool				isFading		{ get; private set; }
 
 
 	//==============================
@@ -52,23 +58,54 @@
 	//アルファフェード
 	private IEnumerator AlphaCoroutine(float to, Action onEnd)
 	{
-		// Stopping the running tween keeps two fades from writing alpha at the same time.
-		if (m_AnimCoroutine != null)
+		// Each fade takes a new version. A fade that is no longer the latest stops writing alpha
+		// and skips its onEnd, but still runs to the end so whoever yields on it is released.
+		int version = ++m_FadeVersion;
+		isFading = true;
+
+		// Fading from the current alpha lets a reversed fade carry on from where it was, and the
+		// length scales with the distance left, e.g. Close at 0.6 goes from 0.6 to 0 over 0.06 seconds.
+		float from = m_CanvasGroup.alpha;
+		float duration = FADE_TIME * Mathf.Abs(to - from);
+
+		if (duration > 0f)
 		{
-			StopCoroutine(m_AnimCoroutine);
+			yield return StartCoroutine(TweenHelper.LerpCoroutine(duration, t =>
+			{
+				if (version == m_FadeVersion)
+				{
+					m_CanvasGroup.alpha = Mathf.Lerp(from, to, t);
+				}
+			}, null));
 		}
 
-		// Fading from the current alpha lets a reversed fade carry on from where it was, e.g.
-		// Close at 0.6 goes from 0.6 to 0 over 0.1 seconds.
-		float from = m_CanvasGroup.alpha;
-		m_AnimCoroutine = StartCoroutine(TweenHelper.LerpCoroutine(FADE_TIME,
-			t => m_CanvasGroup.alpha = Mathf.Lerp(from, to, t), null));
-		yield return m_AnimCoroutine;
+		// A newer fade, Show or Hide has taken over; leave alpha and raycasts to it.
+		if (version != m_FadeVersion)
+		{
+			yield break;
+		}
+
+		m_CanvasGroup.alpha = to;
+		isFading = false;
 
 		if (onEnd != null)
 		{
 			onEnd();
 		}
+	}
+
+	//実行中のフェードを打ち切る
+	private void CancelFade()
+	{
+		// Bumping the version makes any running fade stop writing alpha and drop its onEnd.
+		m_FadeVersion++;
+		isFading = false;
+	}
+
+	//無効化でコルーチンが止まるため、フェード中の状態を残さない
+	private void OnDisable()
+	{
+		CancelFade();
 	}
 
 	//初期化
@@ -104,8 +141,10 @@
 	public YieldInstruction Open(ChapterSelectItem _chapterItem, Action<StorySelectItem> onSelect)
 	{
 		Init(_chapterItem, onSelect);
+		isOpen = true;
 
 		// Raycasts turn on only once the fade-in completes, so clicks during the fade are ignored.
+		// If the fade is superseded before then, raycasts are left as the newer call set them.
 		return StartCoroutine(AlphaCoroutine(1f, delegate()
 		{
 			m_CanvasGroup.blocksRaycasts = true;
@@ -115,6 +154,8 @@
 	//閉じる
 	public YieldInstruction Close()
 	{
+		isOpen = false;
+		// A fade-in still running will no longer turn raycasts back on once this fade starts.
 		m_CanvasGroup.blocksRaycasts = false;
 		return StartCoroutine(AlphaCoroutine(0f, null));
 	}
@@ -127,12 +168,18 @@
 	public void Show(ChapterSelectItem _chapterItem, Action<StorySelectItem> onSelect)
 	{
 		Init(_chapterItem, onSelect);
+		// A running fade must not overwrite the state set here.
+		CancelFade();
+		isOpen = true;
 		m_CanvasGroup.blocksRaycasts = true;
 		m_CanvasGroup.alpha = 1f;
 	}
 
 	public void Hide()
 	{
+		// A running fade must not overwrite the state set here.
+		CancelFade();
+		isOpen = false;
 		m_CanvasGroup.blocksRaycasts = false;
 		m_CanvasGroup.alpha = 0f;
 	}
